After the unit, shift and role filter has been initialized, setting UnitID, ShiftID or RoleID from code changes only the stored number. The list keeps showing the old entry, UnitName still names the old unit, and the next pick in any list silently throws the set value away. The lists and the IDs should always agree: setting an ID should select that entry, or the first entry if the list does not contain it, just as Initialize does. It must still not raise RefreshFilter, and IDs set before Initialize must be kept as given.

The three ID properties have plain setters: `set { mUnitID = value; }` and the same for the shift and the role. They write the field and nothing else. The field comment beside them promises more: once Initialize has run, the IDs hold a selected value, or 0 for an empty list. A value assigned from code breaks that promise, because no combo box is told about it.

The mismatch does not last, which makes it worse. Every change in any list rereads all three selections, so the fields are overwritten with whatever the combos show. A unit assigned from code survives only until the user touches the shift or the role, and then it falls back to the unit that was on display all along. Nothing signals that this has happened.

Take a unit list with 4 (East) first and 7 (West) second, showing East after Initialize. Today `UnitID = 7` makes the getter return 7 while the combo and UnitName still say East. If the user then picks another shift, UnitID goes back to 4. With the new setter the combo moves to West at once, the reread gives 7 and the name West, and a later shift change reads 7 again.

An ID that is not in the list needs a rule, and Initialize already has one: with no matching row the first entry is chosen. I apply the same rule to the setters. Today `UnitID = 99` is stored as 99 although no entry has that number; afterwards the list shows East and UnitID reads 4. The getter may therefore return something other than what was just assigned. That is a visible difference, but it is the only outcome in which the number and the list agree. For an empty list the reread yields 0, as the field comment already says.

The selection rule sits inside Bind, behind the rebinding of the data source. I could call Bind from the setters, but that would detach and reattach the table merely to move the selection, and the setters would have to repeat the column names. Instead I let the selecting half stand on its own as `SelectID`. It takes the table from the combo's DataSource and the column from its ValueMember, both of which Bind has just set. Bind calls it with the same ID as before, so Initialize selects exactly what it selects now.

The other obvious route is to drop the setters and make the properties read-only. That is not open to me: the designer code of the template administration form assigns `int.MinValue` to all three IDs on a freshly created control, so the setters must stay. Those assignments also fix the behaviour before Initialize. At that point the combos have no data source, so `ShowID` returns immediately and the field keeps `int.MinValue`. The care group panel passes the filter's own IDs back into Initialize, so that starting value has to survive, and it does.

I test the combo's DataSource rather than `mIsInitialized` to decide whether there is a list to move. The flag is publicly settable, so a host may switch it off after binding and then assign an ID; the list exists in that case and should still follow. The flag keeps its other job, which is silencing the change handler. `ShowID` remembers its value, clears it while the combo moves, and restores it afterwards. An assignment made with the flag switched off leaves it off.

Silence matters because assigning an ID raises no RefreshFilter today, and a host that sets one from inside its own RefreshFilter handler would otherwise be called again. Moving a bound combo fires `Filter_SelectedIndexChanged`, which returns at once while the flag is false. Because the handler then skips its reread, `ShowID` does the reread itself, and that is what brings UnitName into line too. The counts label is not involved: a host that sets an ID still has to load the new totals and pass them in, as it must now.

Several comments stop being accurate and need mending. The file header says every change after Initialize raises RefreshFilter, the class summary says the same of any list, the flag's summary mentions only Initialize as a time when it is false, and the handler's comment explains its early return by binding alone. Each of them should now mention IDs set from code.

A test should initialize the control with two or three rows per list and count RefreshFilter calls. It should assert that assigning a listed unit moves the combo, UnitID and UnitName together with no event; that an unknown ID lands on the first entry; that a later change of shift keeps the assigned unit and raises one event; and that an ID assigned before Initialize reads back untouched. The same listed and unknown cases should run for ShiftID and RoleID, since each setter names its own combo and a mix-up there would be easy to miss.

@@ -5,7 +5,9 @@
  * SelectedIndexChanged runs Filter_SelectedIndexChanged. Those events also fire while the lists
  * are being bound, so the flag makes them do nothing until Initialize ends. After that, every
  * change rereads all three selections and raises RefreshFilter. The host then reads UnitID,
- * ShiftID and RoleID, and can call RefreshCounts with new totals.
+ * ShiftID and RoleID, and can call RefreshCounts with new totals. When the host sets one of the
+ * IDs after Initialize, ShowID moves the combo to it; the flag is off meanwhile, so that change
+ * raises no RefreshFilter.
  */
 using System;
 using System.Data;
@@ -19,15 +21,16 @@
     /// Chooses the unit, shift and role whose care groups are shown, and shows the counts of that
     /// choice. Units are the facility's child org units (Cache "OrgUnitSupport"), shifts the rows of
     /// dtShifts (ShiftID, ShiftName), roles the rows of dtRoles (EMRWFRoleID, RoleName). A change
-    /// of any list raises RefreshFilter with UnitID, ShiftID and RoleID set.
+    /// of any list raises RefreshFilter with UnitID, ShiftID and RoleID set, unless it comes from
+    /// Initialize or from setting one of the IDs.
     /// </summary>
     public partial class ctrlUnitRoleShiftFilter : UserControl
     {
         public event EventHandler RefreshFilter;
 
         /// <summary>
-        /// False while Initialize binds the lists, so the change events raised by binding neither
-        /// update the IDs nor raise RefreshFilter.
+        /// False while Initialize binds the lists and while ShowID moves one of them, so the change
+        /// events raised by that neither update the IDs nor raise RefreshFilter.
         /// </summary>
         private bool mIsInitialized = false;
         /// <summary>
@@ -59,22 +62,27 @@
             set { mIsInitialized = value; }
         }
 
+        /// <summary>
+        /// Setting UnitID, ShiftID or RoleID before Initialize only stores the value. Afterwards it
+        /// also selects that entry in the list, or the first entry if the ID is not in the list.
+        /// Raises no RefreshFilter.
+        /// </summary>
         public int UnitID
         {
             get { return mUnitID; }
-            set { mUnitID = value; }
+            set { mUnitID = value; ShowID(cmbUnit, value); }
         }
 
         public int ShiftID
         {
             get { return mShiftID; }
-            set { mShiftID = value; }
+            set { mShiftID = value; ShowID(cmbShift, value); }
         }
 
         public int RoleID
         {
             get { return mRoleID; }
-            set { mRoleID = value; }
+            set { mRoleID = value; ShowID(cmbRole, value); }
         }
 
         public string UnitName
@@ -112,10 +120,19 @@
             combo.ValueMember = valueMember;
             combo.DisplayMember = displayMember;
             combo.DataSource = table;
+            SelectID(combo, selected);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID in a list that Bind has filled.
+        /// </summary>
+        private static void SelectID(ComboBox combo, int selected)
+        {
+            DataTable table = (DataTable)combo.DataSource;
             // The filter is built from the column name and the ID, for example "ShiftID = 3". With
             // no matching row, as with int.MinValue, the first entry is chosen. With an empty
             // table nothing is selected.
-            if (table.Select(valueMember + " = " + selected).Length > 0)
+            if (table.Select(combo.ValueMember + " = " + selected).Length > 0)
             {
                 combo.SelectedValue = selected;
             }
@@ -123,6 +140,24 @@
             {
                 combo.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves a list to an ID set from code and rereads the selections, so the IDs and UnitName
+        /// match what is shown. Does nothing while the list is not bound yet.
+        /// </summary>
+        private void ShowID(ComboBox combo, int id)
+        {
+            if (combo.DataSource == null)
+            {
+                return;
+            }
+            // The flag is restored rather than set, because the host can switch it off itself.
+            bool wasInitialized = mIsInitialized;
+            mIsInitialized = false;
+            SelectID(combo, id);
+            mIsInitialized = wasInitialized;
+            ReadSelection();
         }
 
         private void ReadSelection()
@@ -144,7 +179,8 @@
 
         private void Filter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Binding in Initialize fires this handler for each combo; those calls return here.
+            // Binding in Initialize fires this handler for each combo, and ShowID fires it for the
+            // combo it moves; those calls return here.
             if (!mIsInitialized)
             {
                 return;
